When one of the three enum maps, A17Dsrls, A17FileChangeAgent or A17FileInstallAgent, cannot be built, or is asked for the data value of an undeclared enum value, the resulting exception does not explain the mistake. A member lacking its code attribute ends in a bare null reference, and two members sharing an enum value end in a generic dictionary complaint. Each failure should say which enum and which value is at fault, and why. Both declaration faults should surface as an invalid operation inside the type initialization failure; GetDataValue should keep its exception type. Valid declarations and lookups must behave as now.

The three static constructors walk the members of their enum, fetch the attribute that carries the data code, and fill two dictionaries from it. Nothing between the attribute lookup and its use asks whether an attribute was found. Attribute.GetCustomAttribute returns null when a member has none, the cast lets null through, and attributes.Add accepts a null value happily. The failure comes only when attributeValue.value is read to fill valueMap.

What reaches the developer then is a TypeInitializationException wrapping a NullReferenceException. Neither one says which member is at fault. The outer exception names the map class, which narrows things a little, but someone who has just added several members to an enum still has to compare each declaration by eye. The loop variable e holds exactly the missing piece of information at that moment, and it is thrown away.

The second declaration fault is an alias, meaning two members given the same enum value. Enum.GetValues yields that value twice, so the second attributes.Add rejects it with an ArgumentException about a repeated key. The A17Dsrls constructor has a comment recording that aliases are forbidden, but the person who trips over the rule meets a dictionary message and not the rule. It takes some knowledge of how the map is filled to read "duplicate key" as "you declared an alias".

The third weak spot is GetDataValue. It indexes attributes directly, so a value that was never declared, which C# lets anyone produce with a cast, raises KeyNotFoundException with the dictionary's own wording. That wording talks about a key and a dictionary, both private details here, and says nothing about which enum was involved. The method is a public extension on three enums, so a message that names the enum is worth having.

I want to check each condition where it arises and throw with a message built from the enum name and the value. For the missing attribute, the check sits directly after the lookup, before anything is added. For the alias, a ContainsKey test precedes attributes.Add. Both throw InvalidOperationException, because the fault is in how the enum is declared and not in any argument a caller passed. The runtime still wraps it in TypeInitializationException, so code that catches the outer type notices nothing; only someone inspecting the inner exception sees a different type.

For GetDataValue I keep KeyNotFoundException. A caller may already catch it, and an ArgumentException, though arguably neater, would break that for no gain in clarity. TryGetValue with an explicit throw gives me the same type with a useful text, and I can document the exception on the method, since it is part of what the method does and the present comments on its signature do not mention it.

An alternative would be to wrap the loop body in a try block and rethrow with the member name. That would catch everything, but it would describe two different mistakes with one vague sentence and hide whatever else went wrong. A shared generic helper for the three maps is also tempting, since the constructors are nearly identical. It would be a restructuring, though, with its own questions about attribute types, and the messages do not need it.

Take a new A17FileChangeAgent member called EXAMPLE, declared without its attribute. Today the constructor adds EXAMPLE with a null attribute and then fails with a NullReferenceException that mentions no member. With the check, the inner exception reads "A17FileChangeAgent member EXAMPLE has no A17FileChangeAgentAttr, so its data code is unknown." That sentence points straight at the line to fix.

For the lookup, take (A17FileInstallAgent)99, assuming 99 is not declared. The indexer throws KeyNotFoundException today with the runtime's stock text. Afterwards the same type is thrown with "99 is not a declared A17FileInstallAgent value, so it has no data code." An undeclared enum value formats as its number, so the placeholder prints 99 without extra work. A declared value follows the successful TryGetValue branch and returns the same attribute's value as before.

The alias message needs a little care. When two members share a value, the runtime can only turn that value into one of the names, and which one is not guaranteed. So the message must not claim to name the second or the offending declaration. I give the numeric enum value, obtained with the "D" format, and say that the name is among those sharing it. The number is what a developer can reliably search for in the enum.

One thing I deliberately leave alone is two members with different enum values but the same data code. The A17Dsrls constructor documents that the later member wins in valueMap, and rejecting that would turn a working declaration into a startup failure. FileControlStatistics reads all three maps through their value methods on record bytes, so a new rejection here could break the reading of records that decode today. Two comments do become wrong, however: the one saying Add rejects a repeated value, and the one in the A17FileChangeAgent lookup saying the indexer throws. Both need rewording.

Tests can pin the lookup easily: cast an undeclared number to each of the three enums, call GetDataValue, and assert KeyNotFoundException with a message containing the number and the enum name. They should also confirm that every declared member still returns its code. The constructor faults are harder to reach, because the maps are tied to real enums and a faulty declaration would have to be compiled in. Temporarily removing an attribute by hand is probably the practical check, together with a test that simply touches all three maps and expects no exception.

@@ -30,7 +30,20 @@
             {
                 MemberInfo Mi = typeof(A17Dsrls).GetField(Enum.GetName(typeof(A17Dsrls), e));
                 A17DsrlsAttr attributeValue = (A17DsrlsAttr)(Attribute.GetCustomAttribute(Mi, typeof(A17DsrlsAttr)));
-                // Add rejects a repeated enum value, so aliased members cannot be declared.
+                // Without this check a missing attribute fails below and does not name the member.
+                if (attributeValue == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "A17Dsrls member {0} has no A17DsrlsAttr, so its data code is unknown.",
+                        e));
+                }
+                // Each enum value has one data code, so aliased members cannot be declared.
+                if (attributes.ContainsKey(e))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "A17Dsrls value {0} is shared by more than one member, {1} among them.",
+                        e.ToString("D"), e));
+                }
                 attributes.Add(e, attributeValue);
                 // The later member overwrites an earlier one that has the same data code.
                 valueMap[attributeValue.value] = e;
@@ -41,9 +54,19 @@
         /// </summary>
         /// <param name="enumValue"></param>
         /// <returns>Raw Data Value</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// enumValue is not a declared member of A17Dsrls.
+        /// </exception>
         public static Int32 GetDataValue(this A17Dsrls enumValue)
         {
-            return attributes[enumValue].value;
+            A17DsrlsAttr attributeValue;
+            if (!attributes.TryGetValue(enumValue, out attributeValue))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "{0} is not a declared A17Dsrls value, so it has no data code.",
+                    enumValue));
+            }
+            return attributeValue.value;
         }
         /// <summary>
         /// Enumeration Value for this data value
@@ -94,6 +117,20 @@
             {
                 MemberInfo Mi = typeof(A17FileChangeAgent).GetField(Enum.GetName(typeof(A17FileChangeAgent), e));
                 A17FileChangeAgentAttr attributeValue = (A17FileChangeAgentAttr)(Attribute.GetCustomAttribute(Mi, typeof(A17FileChangeAgentAttr)));
+                // Without this check a missing attribute fails below and does not name the member.
+                if (attributeValue == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "A17FileChangeAgent member {0} has no A17FileChangeAgentAttr, so its data code is unknown.",
+                        e));
+                }
+                // Each enum value has one data code, so aliased members cannot be declared.
+                if (attributes.ContainsKey(e))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "A17FileChangeAgent value {0} is shared by more than one member, {1} among them.",
+                        e.ToString("D"), e));
+                }
                 attributes.Add(e, attributeValue);
                 valueMap[attributeValue.value] = e;
             }
@@ -103,10 +140,20 @@
         /// </summary>
         /// <param name="enumValue"></param>
         /// <returns>Raw Data Value</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// enumValue is not a declared member of A17FileChangeAgent.
+        /// </exception>
         public static Int32 GetDataValue(this A17FileChangeAgent enumValue)
         {
-            // A value that is not a declared member has no entry here, so the indexer throws.
-            return attributes[enumValue].value;
+            // A value that is not a declared member has no entry here.
+            A17FileChangeAgentAttr attributeValue;
+            if (!attributes.TryGetValue(enumValue, out attributeValue))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "{0} is not a declared A17FileChangeAgent value, so it has no data code.",
+                    enumValue));
+            }
+            return attributeValue.value;
         }
         /// <summary>
         /// Enumeration Value for this data value
@@ -155,6 +202,20 @@
             {
                 MemberInfo Mi = typeof(A17FileInstallAgent).GetField(Enum.GetName(typeof(A17FileInstallAgent), e));
                 A17FileInstallAgentAttr attributeValue = (A17FileInstallAgentAttr)(Attribute.GetCustomAttribute(Mi, typeof(A17FileInstallAgentAttr)));
+                // Without this check a missing attribute fails below and does not name the member.
+                if (attributeValue == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "A17FileInstallAgent member {0} has no A17FileInstallAgentAttr, so its data code is unknown.",
+                        e));
+                }
+                // Each enum value has one data code, so aliased members cannot be declared.
+                if (attributes.ContainsKey(e))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "A17FileInstallAgent value {0} is shared by more than one member, {1} among them.",
+                        e.ToString("D"), e));
+                }
                 attributes.Add(e, attributeValue);
                 valueMap[attributeValue.value] = e;
             }
@@ -164,9 +225,19 @@
         /// </summary>
         /// <param name="enumValue"></param>
         /// <returns>Raw Data Value</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// enumValue is not a declared member of A17FileInstallAgent.
+        /// </exception>
         public static Int32 GetDataValue(this A17FileInstallAgent enumValue)
         {
-            return attributes[enumValue].value;
+            A17FileInstallAgentAttr attributeValue;
+            if (!attributes.TryGetValue(enumValue, out attributeValue))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "{0} is not a declared A17FileInstallAgent value, so it has no data code.",
+                    enumValue));
+            }
+            return attributeValue.value;
         }
         /// <summary>
         /// Enumeration Value for this data value
